The operation picker in the smoke-control zone link dialog is built once and never changes. Devices already linked to this zone stay on offer next to the linked list. Devices linked to another screen object's zone are offered too, and adding one quietly moves it out of that zone. Devices with no smoke-control row can be picked even though the link cannot be stored for them.

The picker should offer only devices that are free. A device should move between the two lists as it is linked and unlinked, and the current picks should follow that move.

The constructor fills Operations straight from GetDeviceList, taking every device whose DeviceType is SmokeControl_Operation. It then sets SelectedZone to the first of them and calls Load. Load only clears and rebuilds LinkedOperations. After an Add or a Delete, Operations is left as it was at construction, so the picker never reflects what the database now says. The linked list is kept in step and the picker is not, and that mismatch is the gap I want to close.

Take an example. Device key 3 has a row with ZoneID -1. Device key 4 has a row with ZoneID 9, which is the zone of some other screen object. Device key 5 has a row with ZoneID 12, and 12 is the zone for this ScreenID and ObjectID. Today Operations shows 3, 4 and 5, with 3 preselected, and LinkedOperations shows 5. If the user picks 5 and adds it, Add only rewrites 12 onto its row and nothing visible happens. If the user picks 4, Add sets that row's ZoneID to 12 with no warning, and zone 9 loses its device. The Add comment even says that re-adding a linked device only rewrites the same ID, so the code accepts this as normal.

There is a third case. GetDeviceList and SmokeControlDeviceGetList are different lists. A device of the operation type may have no smoke-control row at all. Add looks the row up with FirstOrDefault and writes ZoneID onto whatever comes back. That is the wrong thing to do for a device with no row to carry the link.

What I want is for Load to own both lists. Each Load first clears LinkedOperations and Operations. It rebuilds the linked list exactly as it does now, from the rows holding this zone's ID. It then builds Operations from the operation-type devices whose smoke-control row holds no positive ZoneID. "No positive ZoneID" matches the rule Load already uses for the zone itself, where only ZoneID > 0 counts as stored, and it covers the -1 that Delete writes. A device linked here is in LinkedOperations already. A device linked to another zone is left out, so Add cannot take it. A device without a row is left out because nothing can store its link.

I considered keeping the constructor's list and merely filtering it at Add time, or reporting a conflict when the user picks a device taken by another zone. Filtering at Add time still shows dead choices. A conflict message would need new translated text and another round trip through DialogService. Putting both lists in Load is cleaner because Add and Delete already end with Load, so the picker refreshes at the same moments as the linked list. The constructor then just calls Load, and the preselect comment moves with it.

Once Load rebuilds the entries, the picks need care. SelectedZone and DeletedZone hold ZoneOperation instances, and those instances no longer sit in the lists after a rebuild. So Load first remembers the DeviceID of each pick. After rebuilding, it sets SelectedZone to the new entry with that ID in Operations, or else to the first available entry. It sets DeletedZone to the matching entry in LinkedOperations, or to null. After an Add, the device just linked has left Operations, so the first free device is picked. After a Delete, the device just unlinked has left LinkedOperations, so DeletedZone becomes null and a second Delete press does nothing.

The view probably binds to these two properties. Today they are plain auto-properties, so a value set from code would never reach the view. The class already derives from Prism's BindableBase. I give both properties backing fields and set them through SetProperty, so a change made in Load raises PropertyChanged. Their names and types stay the same, so anything that reads or sets them keeps working.

Validate becomes the guard for Add. Operations only offers free devices, but SelectedZone is a public setter. The row could also have been linked after the list was built. So Validate checks that a smoke-control row exists for SelectedZone.DeviceID with ZoneID <= 0. If it does not, Validate shows the same "Select Operation" message that it shows for a null selection and returns false. That is honest, because there is no valid selection. Reusing the message avoids inventing a translation ID. Because the check runs before Add touches the zone table, a rejected Add also creates no zone row. Today a zone row is written first and the device lookup happens after.

Delete keeps its behaviour: it writes -1 onto the row of DeletedZone and calls Load. I rename its local from zone to device, because it holds a device row and not a zone. Its comment has to change as well. It now needs to say that Load both drops the device from LinkedOperations and offers it again in Operations. The comment in Add about re-adding a linked device becomes false. It should say instead that Validate has already made sure the row exists and holds no zone. The header comment also describes the constructor filling Operations with every operation-type device, and it needs rewriting to describe the two lists Load now builds.

With the example above under the new lines, Operations holds only key 3 and LinkedOperations holds key 5. SelectedZone starts on 3. Adding 3 writes 12 onto its row. The next Load moves 3 into LinkedOperations next to 5, leaves Operations empty, and sets SelectedZone to null. Deleting 5 then writes -1, and 5 comes back into Operations. Key 4 never appears while zone 9 holds it.

Some edge cases. With no zone yet for this screen object, Load's zone test fails and LinkedOperations stays empty. Operations still lists every free device, so the first Add works as before. The existing test builds the model for screen 5, object 7 and expects a single "Smoke" entry after Add. That still holds as long as that device's row starts without a positive ZoneID, which is the usual state of an unlinked row. Load still reads zone.ZoneID exactly as it does today, so the case where no zone row exists behaves as it did. If no operation device is free, SelectedZone is null and Validate blocks Add with the existing message.

One caller-visible change is that Operations no longer lists every operation device. The dialog shows fewer choices, and moving a device away from another zone now needs that zone's link removed first. That is the point of the change. The other is that SelectedZone and DeletedZone now change after each Add and Delete.

The tests should pin down several things. After Add, the added device is in LinkedOperations and no longer in Operations. After Delete, it is back in Operations, and DeletedZone is null. A device whose row holds another positive ZoneID never appears in Operations. Forcing SelectedZone to such a device makes Add leave its row unchanged and call OpenMessage. A device with no smoke-control row is not offered.

@@ -1,9 +1,10 @@
 /*
  * Links smoke-control operation devices to the zone tied to one screen object, and lists which
- * devices are linked. The constructor fills Operations with every operation-type device, then Load
- * rebuilds LinkedOperations from the zone row that matches ScreenID and ObjectID. Add and Delete,
- * run through the two commands, set a device row's ZoneID and then call Load again. This keeps the
- * linked list in step with the database after each change.
+ * devices are linked. Load rebuilds both lists from the database: LinkedOperations holds the
+ * devices whose row carries the zone that matches ScreenID and ObjectID, and Operations holds
+ * only the operation-type devices whose row carries no zone yet. Add and Delete, run through the
+ * two commands, set a device row's ZoneID and then call Load again, so a device moves between the
+ * two lists after each change and the picker never offers a device that is already in use.
  */
 using Matrix.Common;
 using Matrix.Common.Db;
@@ -33,17 +34,9 @@
 
             this.DeleteCommand = new DelegateCommand(() => this.Delete());
 
-            MatrixDB.GetDeviceList()
-            .Where(x => x.DeviceType == DeviceType.SmokeControl_Operation)
-            .ForEach(y =>
-            {
-                this.Operations.Add(new ZoneOperation(y.DeviceKey, y.Description));
-            });
-
-            // Preselects the first operation so Add works without a pick. If there are no
-            // operation devices this stays null and Validate blocks Add.
-            this.SelectedZone = this.Operations.FirstOrDefault();
-
+            // Load fills both lists and preselects the first available operation so Add works
+            // without a pick. If no operation is available SelectedZone stays null and Validate
+            // blocks Add.
             this.Load();
         }
 
@@ -55,11 +48,24 @@
         public int Pattern { get; set; }
         /// <summary>
         /// SelectedZone is the operation from Operations that Add links; DeletedZone is the linked
-        /// entry that Delete unlinks.
+        /// entry that Delete unlinks. Both raise change notification because Load rebuilds the
+        /// entries and picks them again.
         /// </summary>
-        public ZoneOperation SelectedZone { get; set; }
-
-        public ZoneOperation DeletedZone { get; set; }
+        public ZoneOperation SelectedZone
+        {
+            get { return this.selectedZone; }
+            set { this.SetProperty(ref this.selectedZone, value); }
+        }
+
+        public ZoneOperation DeletedZone
+        {
+            get { return this.deletedZone; }
+            set { this.SetProperty(ref this.deletedZone, value); }
+        }
+
+        private ZoneOperation selectedZone;
+
+        private ZoneOperation deletedZone;
 
         public ObservableCollection<ZoneOperation> Operations {get;set;}
         public ObservableCollection<ZoneOperation> LinkedOperations { get; set; }
@@ -70,8 +76,13 @@
         
         private void Load()
         {
+            // The picks are remembered by DeviceID because the entries are rebuilt below.
+            int? selectedID = this.SelectedZone == null ? (int?)null : this.SelectedZone.DeviceID;
+            int? deletedID = this.DeletedZone == null ? (int?)null : this.DeletedZone.DeviceID;
+
             // Cleared first so that reloading after Add or Delete does not duplicate entries.
             this.LinkedOperations.Clear();
+            this.Operations.Clear();
             var zone = MatrixDB.
             SmokeControlZoneGetList().
             Where(x => x.ScreenID == this.ScreenID && x.ObjectID == this.ObjectID).FirstOrDefault();
@@ -93,18 +104,42 @@
                     this.LinkedOperations.Add(new ZoneOperation(y.DeviceKey, y.Description));
                 });
             }
+
+            // A device is offered only while its row holds no positive zone ID (such as the -1
+            // that Delete writes). Devices linked to this zone are in LinkedOperations already,
+            // and devices linked to another screen object's zone are left out so that Add cannot
+            // take them from it. Devices without a row are left out too, because Add needs the row
+            // to store the link.
+            var available = MatrixDB.SmokeControlDeviceGetList()
+            .Where(x => x.ZoneID <= 0)
+            .Select(y => y.DeviceID).ToArray();
+
+            MatrixDB.GetDeviceList()
+            .Where(x => x.DeviceType == DeviceType.SmokeControl_Operation && available.Contains(x.DeviceKey))
+            .ForEach(y =>
+            {
+                this.Operations.Add(new ZoneOperation(y.DeviceKey, y.Description));
+            });
+
+            // Keeps the previous pick where it is still listed. A device that has just been linked
+            // has left Operations, so the first available one is picked instead, and a device that
+            // has just been unlinked has left LinkedOperations, so nothing is picked there.
+            this.SelectedZone = this.Operations.FirstOrDefault(x => selectedID.HasValue && x.DeviceID == selectedID.Value)
+                ?? this.Operations.FirstOrDefault();
+            this.DeletedZone = this.LinkedOperations.FirstOrDefault(x => deletedID.HasValue && x.DeviceID == deletedID.Value);
         }
 
         private void Delete()
         {
             if (DeletedZone != null)
             {
-                var zone = MatrixDB.SmokeControlDeviceGetList().Where(x => x.DeviceID == DeletedZone.DeviceID).FirstOrDefault();
-                // Writing -1 unlinks the device, and Load then leaves it out because it lists only
-                // rows holding this zone's ID.
-                zone.ZoneID = -1;
-
-                MatrixDB.WriteSmokeControlDevice(ref zone);
+                var device = MatrixDB.SmokeControlDeviceGetList().Where(x => x.DeviceID == DeletedZone.DeviceID).FirstOrDefault();
+                // Writing -1 unlinks the device. Load then leaves it out of LinkedOperations, which
+                // lists only rows holding this zone's ID, and offers it again in Operations, which
+                // lists rows holding no positive zone ID.
+                device.ZoneID = -1;
+
+                MatrixDB.WriteSmokeControlDevice(ref device);
                 this.Load();
             }
         }
@@ -153,8 +188,8 @@
 
                 DbSmokeControlDevice operation = new DbSmokeControlDevice();
 
-                // Setting the zone ID on the selected device row links it; re-adding a linked
-                // device only rewrites the same ID.
+                // Setting the zone ID on the selected device row links it. Validate has made sure
+                // the row exists and holds no zone yet, so no other zone loses the device.
                 operation = MatrixDB.SmokeControlDeviceGetList().Where(x => x.DeviceID == SelectedZone.DeviceID).FirstOrDefault();
                 operation.ZoneID = zoneID;
 
@@ -165,7 +200,11 @@
 
         private bool Validate()
         {
-            if (SelectedZone == null)
+            // The pick must still be free: Operations offers only unlinked devices, but the
+            // property can be set from outside and the row may have been linked since the list was
+            // built. Add would otherwise take the device from another zone.
+            if (SelectedZone == null
+                || !MatrixDB.SmokeControlDeviceGetList().Any(x => x.DeviceID == SelectedZone.DeviceID && x.ZoneID <= 0))
             {
                 DialogService.OpenMessage("Select Operation".Translate(111000999), "");
                 return false;
